A business job cannot show its safety and security declaration unless a stored copy exists and its status code has a description. If either is missing, building the row fails and the user loses the reference numbers too. A blank description gives a status that starts with " on ".

The job should always get its one row with whatever is known:
- With no stored copy, show the local reference number and leave the rest empty.
- With no usable description, show the status code.
- With no status code, show the status time alone, or nothing if there is no time.

Rows that display properly today must read the same.

GetBindingSource fetches the stored copy of the declaration by local reference number, looks up the status by the stored code, and builds one status string for the row. The comment above the lookup openly says it assumes that a status description exists. Everything after it depends on that: both branches read statusLookup.Description without asking whether the lookup found anything.

The cost of that assumption is out of proportion. The status is one of three values in the row, and the other two are reference numbers that have nothing to do with the lookup table. If a code is not in the table and the lookup returns null, reading Description throws a NullReferenceException and the user gets no row, even though both reference numbers are already in hand.

A quieter form of the same fault is in the concatenation. If the lookup returns an entry whose Description is null or empty and there is a status time, the present code joins nothing, " on " and the time. Under a British culture, a time of 15 March 2024 10:30 then reads " on 15/03/2024 10:30", with a leading space and no subject. That looks like a display glitch and hides the fact that a code was stored.

The stored copy is the third assumption. The method reads StatusCode from the fetched object straight away, so a null result from the service client fails before any row is built. Yet the local reference number was read from the declaration passed in one step earlier, so there is still something true to show. I use only that number in this case, with empty text for the movement reference number and the status. The passed-in declaration might carry more, but these lines only show its LocalReferenceNumber being read, and I don't want to lean on anything else.

For the status I start from the stored code and let a non-empty description replace it. A code such as "X9" is less friendly than a sentence, but it is accurate, and someone can look it up. A fixed phrase such as "unknown status" would throw that information away and add user-facing wording nobody has asked for. Leaving the status empty would be worse, because the row would look as if the declaration had no status at all.

Take code "X9" with no lookup entry and the same time. The present lines throw if the lookup returns null; the new ones give "X9 on 15/03/2024 10:30". For a code whose description is "Accepted", both versions give "Accepted on 15/03/2024 10:30", and without a time both give "Accepted". The second pair matters as much as the first, since rows that work today have to keep their exact text.

When the code itself is missing there is nothing to look up, so I skip the query. This is a small difference in behaviour: at present a blank code is still sent to the lookup service. A lookup entry keyed on a blank code would make no sense, so I accept that. The row then shows the time by itself if there is one, and an empty status otherwise. The joining word only appears when there is text on both sides of it.

I turn the code into text with Convert.ToString instead of treating it as a string directly. The code is only ever handed to the lookup as a filter argument here, so nothing in the method settles its type, and Convert.ToString copes with a string, a number or a null alike. It needs the System namespace imported. The lookup call keeps its filter and its argument as they are, so the query for a real code does not change.

The rule for joining the text and the time moves into a small private method, because it now has three outcomes and would clutter the main flow. It takes the time already formatted, so the "g" pattern and the current culture stay where the stored value is read. Building the binding source also becomes a private method, since the early return for a missing copy needs the same one-row list as the normal path. Sharing it keeps both paths at exactly one view object, which is what a bound grid relies on.

I considered catching exceptions around the whole method and returning a bare row. That would also swallow a failed service call and present an outage as a declaration with no status. Checking for the specific missing pieces lets genuine failures surface as they do now. For the same reason, returning an empty binding source when there is no stored copy is wrong: the job does have a declaration, and an empty grid would suggest otherwise.

The public signature stays as it is, and the class is registered in the container against its interface, so resolving it is unaffected. One thing still has to be checked: whether the service client and the lookup service really return null when nothing matches. If either throws instead, that case will still fail, and the answer belongs in that service. An entry with a blank description is covered in any case. The header and the summaries should describe the fallbacks, because the present header promises a description lookup and mentions no fallback.

Tests should use fakes for the service client and the lookup service, and fix the current culture so that the time text is predictable. They should pin the two "Accepted" cases as unchanged, then the missing entry, the blank description, the missing code with and without a time, and the missing stored copy. Each should also assert that the list holds exactly one item, and the cases with a stored copy should assert that both reference numbers come from that copy.

@@ -2,7 +2,9 @@
  * Builds a one-row WinForms binding source that shows a safety and security declaration on a
  * business job. It fetches the locally stored copy of the declaration by its local reference
  * number through the CDS service client. It then looks up the status description by the stored
- * status code and appends the status time when one is set. The reference numbers and the status
+ * status code, falls back to the code itself when there is no description, and appends the status
+ * time when one is set. Without a stored copy the row shows the local reference number only. The
+ * row is therefore built whatever part of the details is missing. The reference numbers and the status
  * text are wrapped in a small entity, and a view object forwards its read-only properties to that
  * entity for binding.
  */
@@ -12,6 +14,7 @@
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 using CYRETIX.Sequoia.Server.Client;
 using CYRETIX.Sequoia.Server.Client.CdsService;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -30,29 +33,69 @@
             m_CdsDeclarationServiceClient = serviceClientFactory.GetServiceClient<ICdsDeclarationServiceClient>();
         }
 
+        /// <summary>
+        /// Builds the single row for the declaration. Details that are not known are left empty, so
+        /// a missing stored copy or status description does not cost the job its row.
+        /// </summary>
         public BindingSource GetBindingSource(SafetyAndSecurityDeclaration safetyAndSecurityDeclaration, ISequoiaEntityLookupService sequoiaEntityLookupService)
         {
             var localReferenceNumber = safetyAndSecurityDeclaration.LocalReferenceNumber;
             // Fetch the declaration based off of its local reference number (we are assuming that every declaration has one)
             var locallyStoredSafetyAndSecurityDeclaration = m_CdsDeclarationServiceClient.GetLocallyStoredSafetyAndSecurityDeclaration(localReferenceNumber);
-            // fetch the status description (again, assuming a status description does exist)
-            var statusLookup = sequoiaEntityLookupService.GetSingleLookup<ISafetyAndSecurityDeclarationStatusLookup>("Code = {0}", locallyStoredSafetyAndSecurityDeclaration.StatusCode);
-            // Status becomes the lookup description followed by " on " and the status time in the
-            // current culture's general short pattern "g". With no status time, it is the
-            // description alone.
-            var status = string.Empty;
+            if (locallyStoredSafetyAndSecurityDeclaration == null)
+            {
+                // No copy is stored, so the local reference number is all there is to show.
+                return CreateBindingSource(new ViewObjectedWrapppedEntity(localReferenceNumber, string.Empty, string.Empty));
+            }
+
+            // Start from the stored status code and replace it with the lookup description when
+            // there is one. An unknown code is then still shown to the user as it is.
+            var statusText = Convert.ToString(locallyStoredSafetyAndSecurityDeclaration.StatusCode);
+            if (!string.IsNullOrEmpty(statusText))
+            {
+                var statusLookup = sequoiaEntityLookupService.GetSingleLookup<ISafetyAndSecurityDeclarationStatusLookup>("Code = {0}", locallyStoredSafetyAndSecurityDeclaration.StatusCode);
+                if (statusLookup != null && !string.IsNullOrEmpty(statusLookup.Description))
+                {
+                    statusText = statusLookup.Description;
+                }
+            }
+
+            // The status time is shown in the current culture's general short pattern "g".
+            var statusTime = string.Empty;
             if (locallyStoredSafetyAndSecurityDeclaration.StatusDateTime != null)
             {
-                status = statusLookup.Description + " on " + locallyStoredSafetyAndSecurityDeclaration.StatusDateTime.Value.ToString("g");
+                statusTime = locallyStoredSafetyAndSecurityDeclaration.StatusDateTime.Value.ToString("g");
             }
-            else
-            {
-                status = statusLookup.Description;
-            }
+
+            var status = FormatStatus(statusText, statusTime);
 
             // Both reference numbers are taken from the stored copy, not from the declaration that
             // was passed in.
             var entity = new ViewObjectedWrapppedEntity(locallyStoredSafetyAndSecurityDeclaration.LocalReferenceNumber, locallyStoredSafetyAndSecurityDeclaration.MovementReferenceNumber, status);
+            return CreateBindingSource(entity);
+        }
+
+        /// <summary>
+        /// Joins the status text and the status time with " on ". When only one of them is known it
+        /// is returned alone, and when neither is known the result is empty.
+        /// </summary>
+        private static string FormatStatus(string statusText, string statusTime)
+        {
+            if (string.IsNullOrEmpty(statusText))
+            {
+                return statusTime;
+            }
+
+            if (string.IsNullOrEmpty(statusTime))
+            {
+                return statusText;
+            }
+
+            return statusText + " on " + statusTime;
+        }
+
+        private static BindingSource CreateBindingSource(ViewObjectedWrapppedEntity entity)
+        {
             // The data source is a list that holds exactly one view object, so a bound grid shows
             // a single row.
             return new BindingSource
@@ -73,6 +116,7 @@
     {
         /// <summary>
         /// Each of the three values has a private setter and is set only by the constructor.
+        /// MovementReferenceNumber and Status are empty when no copy of the declaration is stored.
         /// </summary>
         public string LocalReferenceNumber { get; private set; }
         public string MovementReferenceNumber { get; private set; }
